Talent bonuses can only be read one attribute at a time, as a total over every learned talent. A screen has no way to list all the bonuses talents give, to show what a single talent contributes at its current level, or to tell the player what the next upgrade will add before they pay for it. All three should be available from the talent model, with attributes that have no bonus simply absent. The existing single-attribute total must keep returning exactly the same numbers, and upgrade checks and costs must not change.

The talent model answers one question about bonuses today: given an attribute number, what is its total over all learned talents. GetAttribute walks LocalDataManager.TalentData.talents, and for each unit it builds a dictionary of every attribute over levels 1 to unit.Level. It then looks up the one attribute it was asked for, adds that to value and lets the dictionary go.

So the information a bonus overview needs is already computed on every call and then dropped. A caller who wants the whole picture has to know every attribute number in advance and call once per number, and each call parses every level of every talent again. Even then the result cannot be split by talent, because the per-talent dictionary never leaves the loop.

The second gap concerns the upgrade. The model already finds the def being bought, through GetLevelUpCost, but uses it only for the price, for the red dot and for performing the upgrade. The same def carries AttrKey and AttrValue, which are the fields GetAttribute parses for each level. Since GetAttribute adds levels together, the attributes on the target's own def are the increase that upgrade brings, not a new absolute value. Nothing exposes that, so a screen that wants to show the gain has to parse the def itself.

I want three readings beside the existing one: totals for every attribute, the share of a single talent, and the gain of the current target. All three return a dictionary keyed by attribute number, the shape ParseAttrStr already gives. An attribute nobody provides is left out, not stored as zero, so a list can be drawn straight from the result.

The obvious shortcut is to add these methods next to GetAttribute and leave its loop alone. I reject that because the rule for adding levels would then stand in two places, and an overview that disagrees with the number used in combat is worse than no overview. Instead, GetAttribute becomes a lookup in the full totals. The level loop moves into SumLevels and the merge into AddAttributes, so every reading of learned talents goes through the same two steps.

The order of addition needs care, since these are floats. The present code sums each talent on its own first and then adds that subtotal to value. If I poured every level of every talent straight into one dictionary, the grouping would change, and with fractional bonuses the last digits could differ. GetAttributes therefore asks SumLevels for each unit's subtotal and only then merges it into the totals. The additions for any one attribute happen in the same grouping and order as now.

Take an example with two learned talents. The first is at level 2 and its levels give 5 and 7 for attribute 13. The second is at level 1 and gives 3 for attribute 13 and 20 for attribute 4. Under the present lines GetAttribute(13) builds a subtotal of 12 for the first talent, then one of 3 for the second, and returns 15. The 20 for attribute 4 is computed along the way and discarded.

Under the new lines GetAttribute(13) still returns 15, and GetAttributes returns 15 for attribute 13 and 20 for attribute 4. GetTalentAttributes for the first talent gives only 12 for attribute 13. If the current target's def gives 5 for attribute 13, GetUpgradeAttributes returns just that 5. Asking GetAttribute for an attribute neither talent has, say 9, gives 0 before and after, because the failed lookup falls back to 0.

GetLevelUpCost is now a misleading name, since it returns a whole def and not a cost, and the gain needs the same def. I rename it GetCurrentTarget and make it static, because it only reads static data and the gain is read from a static method, as GetAttribute is. It is private, so the rename stays within the class: its uses in CheckUpgrade, CheckUpgradeRedDot and UpgradeTalent follow, and their conditions are untouched. Price and gain then come from one lookup and cannot refer to different defs.

When there is no def for the current talent id, CheckUpgrade returns 3 and the red dot stays off. The gain should follow the same convention quietly, so GetUpgradeAttributes returns an empty dictionary in that case. It deliberately ignores gold and player level: a player who cannot yet afford the upgrade is exactly the one who wants to see what they are saving for. The comment says so, to stop anyone reading a non-empty result as permission to upgrade.

GetUpgradeAttributes copies the parsed values into a fresh dictionary instead of handing out what ParseAttrStr returns. Whether that method builds a new dictionary each time is something I would have to check in AttributeModel, and the copy makes the answer irrelevant. Every dictionary the new readings return belongs to the caller, who may change it freely without affecting a later reading.

For a single talent, GetTalentAttributes takes the talent id and reads the stored level through TalentData.Level. I expect that to return 0 for a talent that was never learned, which would make the loop run zero times and the result empty; this is probably so but still has to be checked. The argument is the talent id, the same kind of value UpgradeTalent passes with the UpdateTalent event, so a listener can hand it straight over.

I am not storing the totals between calls. AttributeModel adds TalentModel.GetAttribute to the weapon and hero values, so a stale total would feed straight into the player's attributes, and keeping one correct would mean tracking every way the talent data can change. The work for one GetAttribute call stays about what it is: the same levels parsed, plus one more dictionary for the totals. Code that wants many attributes can now make one call in place of many.

Tests should pin the agreement between the readings. For every key in GetAttributes, GetAttribute must return the same value, and an unknown attribute must give 0. Merging GetTalentAttributes over the learned talents should reproduce the totals. The most useful case reads GetUpgradeAttributes, performs a successful upgrade and checks that each total rose by the promised amount; an existing test already expects attribute 13 to grow by 5, so it can sit beside that one. A last case should cover a current talent id with no def and expect an empty gain.

@@ -1,7 +1,8 @@
 /*
  * Talent logic built on LocalDataManager.TalentData and TalentConfig. It reports talent status,
- * checks the gold cost of the current talent target and performs the upgrade. It also sums
- * attribute bonuses across every learned talent level. Opening and closing the upgrade view, and
+ * checks the gold cost of the current talent target and performs the upgrade. It also reports
+ * attribute bonuses: the totals over all learned talents, the share of one talent, and the gain
+ * the current target would bring. Opening and closing the upgrade view, and
  * upgrade results, are announced as TalentEvent types. UpgradeTalent spends gold only after
  * CheckUpgrade returns 0.
  */
@@ -63,7 +64,11 @@
             return list;
         }
 
-        private TalentDef GetLevelUpCost()
+        /// <summary>
+        /// The def the next upgrade buys. Its CoinCost is the price, its AttrKey and AttrValue are
+        /// the gain.
+        /// </summary>
+        private static TalentDef GetCurrentTarget()
         {
             return TalentConfig.Get(LocalDataManager.TalentData.CurTalentId);
         }
@@ -74,7 +79,7 @@
         /// </summary>
         public int CheckUpgrade()
         {
-            TalentDef def = GetLevelUpCost();
+            TalentDef def = GetCurrentTarget();
             if (def == null)
             {
                 return 3;
@@ -85,7 +90,7 @@
 
         public bool CheckUpgradeRedDot()
         {
-            TalentDef def = GetLevelUpCost();
+            TalentDef def = GetCurrentTarget();
             if (def == null)
             {
                 return false;
@@ -97,6 +102,23 @@
         }
 
         /// <summary>
+        /// What the next upgrade adds, keyed by attribute. Empty when no def exists for the current
+        /// talent id. Gold and player level are not checked, so a gain does not mean that the
+        /// upgrade is possible now.
+        /// </summary>
+        public static Dictionary<int, float> GetUpgradeAttributes()
+        {
+            Dictionary<int, float> gains = new Dictionary<int, float>();
+            TalentDef def = GetCurrentTarget();
+            if (def != null)
+            {
+                AddAttributes(gains, AttributeModel.ParseAttrStr(def.AttrKey, def.AttrValue));
+            }
+
+            return gains;
+        }
+
+        /// <summary>
         /// Gold is spent before LevelUp. Listeners then receive the upgraded talent id and a badge
         /// change, and the upgrade view is asked to close.
         /// </summary>
@@ -107,7 +129,7 @@
                 return;
             }
 
-            TalentDef def = GetLevelUpCost();
+            TalentDef def = GetCurrentTarget();
             DataModelBase<ItemModel>.Instance.Cost(ItemID.Gold, def.CoinCost, "UpgradeTalent", true);
             LocalDataManager.TalentData.LevelUp(def);
             DispatchEvent(TalentEvent.UpdateTalent, def.TalentId);
@@ -116,39 +138,65 @@
         }
 
         /// <summary>
-        /// For each learned talent, adds each attribute across levels 1 to its current level, then
-        /// keeps only attr's total. Levels giving 5 and 7 for attr add 12 to value.
+        /// The total of attr over all learned talents, or 0 when none of them gives it.
         /// </summary>
         public static float GetAttribute(int attr)
         {
-            float value = 0;
+            return GetAttributes().TryGetValue(attr, out var value) ? value : 0;
+        }
+
+        /// <summary>
+        /// The totals of every attribute over all learned talents. Each talent is summed on its own
+        /// before it is added. Attributes that no learned talent gives are absent.
+        /// </summary>
+        public static Dictionary<int, float> GetAttributes()
+        {
+            Dictionary<int, float> totals = new Dictionary<int, float>();
             foreach (TalentUnit unit in LocalDataManager.TalentData.talents)
             {
-                Dictionary<int, float> dictionary = new Dictionary<int, float>();
-                for (int i = 1; i <= unit.Level; i++)
+                AddAttributes(totals, SumLevels(unit.ID, unit.Level));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// The share of one talent at its current level, keyed by attribute.
+        /// </summary>
+        public static Dictionary<int, float> GetTalentAttributes(int talentId)
+        {
+            return SumLevels(talentId, LocalDataManager.TalentData.Level(talentId));
+        }
+
+        /// <summary>
+        /// Adds each attribute across levels 1 to level. Levels giving 5 and 7 for an attribute
+        /// give 12 for it.
+        /// </summary>
+        private static Dictionary<int, float> SumLevels(int talentId, int level)
+        {
+            Dictionary<int, float> sum = new Dictionary<int, float>();
+            for (int i = 1; i <= level; i++)
+            {
+                TalentDef cfg = GetTalentCfg(talentId, i);
+                AddAttributes(sum, AttributeModel.ParseAttrStr(cfg.AttrKey, cfg.AttrValue));
+            }
+
+            return sum;
+        }
+
+        private static void AddAttributes(Dictionary<int, float> target, Dictionary<int, float> attrs)
+        {
+            foreach (var kv in attrs)
+            {
+                if (target.ContainsKey(kv.Key))
                 {
-                    TalentDef cfg = GetTalentCfg(unit.ID, i);
-                    Dictionary<int, float> attrs = AttributeModel.ParseAttrStr(cfg.AttrKey, cfg.AttrValue);
-                    foreach (var kv in attrs)
-                    {
-                        if (dictionary.ContainsKey(kv.Key))
-                        {
-                            dictionary[kv.Key] += kv.Value;
-                        }
-                        else
-                        {
-                            dictionary.Add(kv.Key, kv.Value);
-                        }
-                    }
+                    target[kv.Key] += kv.Value;
                 }
-
-                if (dictionary.TryGetValue(attr, out var v))
+                else
                 {
-                    value += v;
+                    target.Add(kv.Key, kv.Value);
                 }
             }
-
-            return value;
         }
         
         static TalentDef GetTalentCfg(int id, int level)
